The BACnet setup step works silently. Nothing records which user-setup choice was read from the device when the step starts, when that choice changes, or that switching it off has put the user BACnet parameters back to their defaults. If an expected communications parameter is missing, its captions are skipped without a word. Anyone asking why a section is hidden or values were lost has nothing to go on. Please have the coordinator write these events to standard .NET tracing under its own class name, with missing parameters as warnings. What the step does must stay the same.

The coordinator makes several decisions that matter to whoever commissions a device, and none of them leaves a trace. The constructor reads the user-setup choice and falls back to 0. The change callback writes the new choice and, when it is 0, calls ToDefault on every model in BacNetUserParameterModels. The protocol models getter adjusts two parameters if they are there and carries on if they are not. All of that is sensible behaviour, but afterwards the only evidence is the state of the screen and the drive.

The reset is the most important of these, because it overwrites values a user may have typed in. I want two messages around it: one once the choice has been written, and one after the loop has finished, with the number of models it went through. Splitting them has a purpose. If ToDefault throws on some model, the first message is present and the second is not, which tells a reader that the reset stopped part way. A single message before the loop would claim something that may not have happened.

The two lookups in the getter are the quieter problem. The existing comment says the null-conditional calls skip the override when the factory returned no CommsLostAction, and the PresetReference8 caption sits behind a plain null check. A missing parameter therefore shows up only as an absent or odd row. I put a warning on each of those paths, naming the parameter and what is not applied. They are warnings and not errors because the getter still returns a usable list, and I do not want to turn a tolerated case into a failure.

For the output I use a TraceSource from System.Diagnostics. Injecting a logger would mean another constructor parameter, and whatever creates this coordinator would then have to supply it, which is too much for diagnostics alone. Plain static Trace calls would work too, but they cannot be filtered per class. A source named after the class can be. I give it a default level of Information, since a source created without a level is off by default and the messages would then be lost unless someone had configured it beforehand.

Take a device with no stored choice. Today the constructor sets the field to 0 and says nothing. With the new lines the field is still 0, and an information message says the choice was read as 0 and that the user section is not applicable. A stored 0 gives exactly the same message, because the read call folds both cases into one value. I say so in a comment so that nobody reads the message as proof that a 0 was saved.

Now take a change of the choice to 0 with, say, five user models. Today the callback writes "0", resets the five models and raises the property change, all silently. With the new lines the same calls happen in the same order, with a message after the write giving the choice as 0 and another after the loop giving a count of 5. For a choice of 1 there is only the first message, because the reset branch is not entered. The text written to the device setting is untouched.

I count inside the loop instead of asking the collection for its size. It is typed as an enumerable, so a separate count could enumerate it a second time, and a counter that goes up after each ToDefault reports what was really done. The messages contain only the choice, the applicability flag, the count and parameter names, so no parameter values end up in a log. Volume should be low: one message per construction and one or two per change, while the getter warnings come with building the list, which is probably cached after the first read.

A test can attach a listener to the source and pin down the level and arguments: information on construction, two messages for a change to 0 with the count matching the models, one for a change to 1, and a warning when the factory leaves out either parameter. It should also check that the written setting and the ToDefault calls are what they were. What still has to be checked is that the project defines the TRACE constant in its release configuration, since the trace calls are compiled away without it; it probably does, as that is the usual default.

@@ -7,6 +7,7 @@
  * Turning the choice off resets the user BACnet parameter models to their defaults.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenveZa.Connect.Extensions;
 using FenveZa.GuidedSetup.HVAC.Coordinators.HandOffAuto;
@@ -29,6 +30,10 @@
 {
 	public class BacNetSetupCoordinator : CoordinatorBase, IBacNetSetupCoordinator
 	{
+		/// <summary>
+		/// Diagnostics of the BACnet step, at information level unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(BacNetSetupCoordinator), SourceLevels.Information);
 		private readonly IHandOffAutoSetupCoordinator _handOffAutoSetupCoordinator;
 		private readonly IParameterModelFactory _parameterModelFactory;
 		private readonly ISettingsProvider _settingsProvider;
@@ -56,6 +61,13 @@
 			// hidden. No reset runs here, because the field is assigned directly and the change
 			// callback is not invoked.
 			_bacNetUserParameterSetupRequired = _settingsProvider.ReadDeviceSetting(_bacNetUserParameterSetupSelectionSetting, 0L);
+			// A stored 0 and a device without a stored value give the same message.
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"BACnet user parameter setup choice read as {0}, user section applicable: {1}.",
+				_bacNetUserParameterSetupRequired,
+				BacNetUserParameterSetupApplicable);
 		}
 
 		private void HandOffAutoSetupCoordinatorOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -84,6 +96,14 @@
 				// they are applied a single time and later reads return the same changed list.
 				var parameterModels = _parameterModelFactory.Build<CommunicationsProtocolField>().ToList();
 				var commsLostAction = parameterModels.GetParameter(CommunicationsProtocolField.CommsLostAction);
+				if (commsLostAction == null)
+				{
+					_traceSource.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"BACnet parameter {0} is missing, its enum type and value captions are not applied.",
+						nameof(CommunicationsProtocolField.CommsLostAction));
+				}
 				// The parameter is shown as an enum whose values 0, 1 and 2 map to the three
 				// resource captions below. The null-conditional calls skip this when the factory
 				// returned no such parameter.
@@ -105,6 +125,14 @@
 				{
 					commsLostActionSpeed.Caption = Resources.BacNetSetup_CommunicationsProtocolModels_CommunicationsLostSpeedParam_Caption;
 				}
+				else
+				{
+					_traceSource.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"BACnet parameter {0} is missing, its communications lost speed caption is not applied.",
+						nameof(CommunicationsProtocolField.PresetReference8));
+				}
 				return _bacnetCommunicationsProtocolModels = parameterModels;
 			}
 		}
@@ -120,13 +148,27 @@
 			// The new choice is stored as text before any reset. For example, setting 0 stores "0"
 			// and then returns every user BACnet model to its default.
 			_settingsProvider.WriteDeviceSetting(_bacNetUserParameterSetupSelectionSetting, BacNetUserParameterSetupRequired.ToString());
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"BACnet user parameter setup choice changed to {0}, user section applicable: {1}.",
+				BacNetUserParameterSetupRequired,
+				BacNetUserParameterSetupApplicable);
 			if (BacNetUserParameterSetupRequired == 0)
 			{
+				var resetCount = 0;
 				// reset parameters to default to user selection, these are no longer applicable
 				foreach (var parameter in BacNetUserParameterModels)
 				{
 					parameter.ToDefault();
+					resetCount++;
 				}
+				// Written only after the whole loop, so its absence shows an interrupted reset.
+				_traceSource.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Reset of {0} BACnet user parameters to their defaults finished.",
+					resetCount);
 			}
 			RaisePropertyChanged(nameof(BacNetUserParameterSetupApplicable));
 		}
